The PCA report stacks all of its sections in one scrolling column, and every section is always fully open. To compare two sections that are far apart, a reader has to scroll past everything between them.

Let the reader click the header of any section below the first to fold that section away, and click again to bring it back. Each of these headers should show whether its section is open or folded. A fold should survive a change of settings while the panel is open. Folding must not alter the stored settings, the analysis or the exported report.

The panel keeps its stacked report as parallel lists: `_sectionViews` for the tables and `_sectionHeaders` for the titles above them. `LayOutSections` fills both through a callback that adds one header and one view per call. Nothing after that gives a header any behaviour, so it is a plain label, and the view under it stays on screen for as long as the report does. The only way past a section is to scroll.

The pieces for folding are already there. Header and view are added in the same callback, so index i in one list belongs to index i in the other. Collapsing a view inside the vertical `_stack` closes the gap by itself, because a collapsed element takes no layout space. I therefore need a click handler, a visible marker and a place to remember what is folded, and nothing from the engine.

The memory is the part that needs thought. Every settings control ends in `Rebuild`, which lays the sections out again and registers headers and views through the callback. A fold kept only as the `Visibility` of a view would be lost at the next change of a toggle. I keep a set of folded titles on the panel instead and apply it after each layout. The title is the natural key, since an index would point at a different section if the settings changed which sections appear.

I considered doing the work inside the `LayOutSections` callback, but I would have to rely on the header text being filled in before the callback runs, and that is not certain. Running a loop once the call has returned avoids the question. I also considered calling `Rebuild` from the click, as the settings controls do. That would store the settings and request the whole analysis again just to hide a table, so the click only touches the one header and the one view.

Take a section titled "Eigenvectors" as an example. Today its header reads "Eigenvectors" and a click on it does nothing. With the change the header reads "▾ Eigenvectors" and the view is `Visible`. After one click the title is in the set, the header reads "▸ Eigenvectors" and the view is `Collapsed`. If the reader then changes the retained count, the new "Eigenvectors" header comes up with "▸" and its view collapsed. A second click takes the title out of the set and restores the first state.

The title has to be read before the marker is put in front of it, otherwise the key would contain the marker and never match after a rebuild. `MakeFoldable` captures it once, and `ShowFold` always composes the text from that captured title, so markers cannot pile up. If a setting changes a title, the section simply opens again, which is a safe way to fail. Two sections with the same title would share a remembered fold; titles are probably distinct within one report, so I accept that. The first section sits under `_mainHeader`, which is passed to the layout separately, and I leave it always open because it is the main table.

Folding is view state, so it should not leak out. `_currentSections` is built from `rep.Sections` and not from the views, so it still lists every section, folded or not. The main window exports this panel by handing `ExportText` to its sectioned export, and I leave that method alone. I do not store folds with the analysis settings, because that would change what is saved for something that matters only while reading. If printing anywhere reads the header text directly, it would pick up the marker, and that still has to be checked.

A test should pin down that one click collapses only the view belonging to that header, that a second click shows it again, and that the header text is exactly marker plus title after several clicks. It should also fold a section, change a setting and find the same title still folded, and confirm that `CurrentReportSections` has the same count before and after folding.

@@ -5,10 +5,12 @@
  * an analysis id is set, requests report sections and lays them out again. Rebuild also enables
  * Add Components only while a report exists. Drill-downs and adding components are raised as
  * events that carry the variables CSV and the standardise flag, so subscribers decide what happens
- * next.
+ * next. A click on the header of any section below the first folds that section away or brings it
+ * back; folds last as long as the panel and touch neither the settings nor the export.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using StratumWin.Controls;
 using StratumWin.Native;
@@ -31,6 +33,11 @@
     /* Stacked report: the main header and report, plus per-section views and headers. */
     private readonly List<ReportView> _sectionViews = new();
     private readonly List<TextBlock> _sectionHeaders = new();
+    /// <summary>
+    /// Titles of the sections the reader has folded away. Kept by title because the headers and
+    /// views are laid out again on every Rebuild.
+    /// </summary>
+    private readonly HashSet<string> _foldedSections = new();
     private readonly TextBlock _mainHeader = new();
     private readonly StackPanel _stack = new()
     {
@@ -175,7 +182,36 @@
         _currentReport = rep.Sections[0].Table;
         LayOutSections(_stack, _mainHeader, _report, rep.Sections, rep.Banner, Rebuild,
             (header, view) => { _sectionHeaders.Add(header); _sectionViews.Add(view); }, _ => BuildDrillMenu);
+        // Done after the layout, when every header has its title; the two lists run in step.
+        for (int i = 0; i < _sectionHeaders.Count; i++)
+            MakeFoldable(_sectionHeaders[i], _sectionViews[i]);
         Host.Content = _scroll;
+    }
+
+    /// <summary>Lets a click on a section header hide or show the view below it, and applies the
+    /// fold already remembered for a section of that title.</summary>
+    private void MakeFoldable(TextBlock header, ReportView view)
+    {
+        // Read before ShowFold puts the marker in front of it, so the key stays the bare title.
+        string title = header.Text;
+        header.Cursor = Cursors.Hand;
+        header.MouseLeftButtonUp += (_, e) =>
+        {
+            // Only this section changes, so the analysis is not run again.
+            if (!_foldedSections.Remove(title)) _foldedSections.Add(title);
+            ShowFold(header, view, title);
+            e.Handled = true;
+        };
+        ShowFold(header, view, title);
+    }
+
+    /// <summary>Shows a section as folded or open: the marker before its title, and its view.</summary>
+    private void ShowFold(TextBlock header, ReportView view, string title)
+    {
+        bool folded = _foldedSections.Contains(title);
+        // A triangle pointing right when folded, down when open.
+        header.Text = (folded ? "\u25B8 " : "\u25BE ") + title;
+        view.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>Selected variables, as CSV.</summary>
